Refused close requests in the game state manager leave side effects behind. When a close-and-change is rejected, for example while another state change is still running, the close-current request stays armed, and the next unrelated overlay open closes the top state without being asked to. A close-all request destroys every active state before it knows whether the change will happen. If the change is refused, the game is left with an empty stack and a stale current state. A refused request should change nothing, and a close-all should always rebuild its target, even when the target is the current state.

There are two close entry points, CloseAndChangeState and CloseAllAndChangeState. Both act before they know whether base.ChangeState accepts the change. CloseAndChangeState raises CloseCurrentScene and then ignores the result of base.ChangeState. The field's own doc says the flag is cleared after every state change, and StartStateChange does reset it. That reset only runs when a change actually starts. BlockStateChange returns true whenever StateManager.StateChanging is set, and a blocked change probably never reaches StartStateChange. In that case the flag survives.

Here is what that does. Take a stack A, B, C. A state calls CloseAndChangeState with a Stack-mode D while a change is in progress, and the call is refused. CloseCurrentScene is still true. Later an ordinary ChangeStateDirect opens a Stack-mode overlay E. In StartStateChange, newOverlay is true, but the close block still runs because of the `|| CloseCurrentScene` clause. The loop destroys C, breaks on the flag, and the stack becomes A, B, E. The caller only asked for an overlay and should get A, B, C, E.

CloseAllAndChangeState is worse. It walks ActiveStates top-down, calls SceneControllerManager.DestroyState on each one and empties the list, and only then calls base.ChangeState. With A, B, C and StateChanging set, all three states are destroyed, the list is empty, and the change is refused. CurrentState probably still points at C, which no longer exists. Next frame OnUpdate sets ActionHandlingStateIndex to Count - 1, which is -1, so the next HandleFireAction indexes ActiveStates[-1] and throws.

There is a second flaw in the close-all path even when the change goes through. If the target is the current state, StartStateChange finds CurrentState == NextState and takes the else branch into base.StartStateChange. Nothing is instantiated and nothing is added to the emptied list. That contradicts the method's own promise that the target is instantiated anew.

One option is to ask BlockStateChange up front before destroying anything. I don't want that. The base class may refuse a change for reasons other than that one hook, and duplicating its decision here would drift. The code already has a pattern for this: CloseCurrentScene is a request flag that StartStateChange acts on. I follow that pattern with a second private flag for close-all. CloseAllAndChangeState only raises the flag. The destruction moves into StartStateChange, which runs only once the change is really happening. Both entry points lower their flag again when base.ChangeState returns false, and keep returning that false result to the caller. If the base runs StartStateChange synchronously, the flag is already cleared by then and clearing it again is harmless.

StartStateChange empties the stack first when the close-all flag is set, in the same top-down order as before. It does this before containsNext is computed, so containsNext is naturally false and the existing close block loops over an empty list and does nothing. I keep the flag's value in a local and add it to the condition that decides whether to instantiate. That way a close-all onto the current state goes through InstantiateState, ActiveStates.Add and OnLoad instead of falling into base.StartStateChange with an empty stack. The new flag is cleared next to CloseCurrentScene, so neither outlives one change. The comments on both methods, the CloseCurrentScene field doc and the reset comment all need rewording to match.

A visible difference for callers is timing. If the base class defers StartStateChange, the old states now stay loaded and keep receiving actions until the change actually starts, rather than vanishing at the call. I think that is the right behaviour. Return values for accepted and refused calls are unchanged.

There is one further edge case. CloseAllAndChangeState with a null target and a single active state used to reach BlockStateChange with an empty list, so it was not blocked, and it then went on to instantiate a null state. Now BlockStateChange sees one state and a null target and blocks it, so nothing is destroyed. With more than one state and a null target the outcome is as before, since that path still has no parent substitution.

Here are the examples under the new code. With A, B, C and StateChanging set, CloseAllAndChangeState(D) returns false, nothing is destroyed, the stack stays A, B, C and the flag is cleared. With the change allowed, it destroys C, B, A when the change starts, then instantiates D, so the stack is D. CloseAllAndChangeState(C) with C on top now gives a freshly loaded C as the only state. Before, it gave an empty stack. The refused CloseAndChangeState(D) followed by opening overlay E now yields A, B, C, E.

Tests should cover each of these. A refused close-and-change must not affect the next overlay open. A refused close-all must leave ActiveStates and CurrentState intact. An accepted close-all must destroy states in top-down order, and when the target is the current state it must call OnLoad and leave exactly one state on the stack.

@@ -30,9 +30,15 @@
         private GameAction LastAction = GameAction.None;
         /// <summary>
         /// When set, StartStateChange closes only the top state, even if the new state is an
-        /// overlay; it is cleared after every state change.
+        /// overlay; it is cleared after every state change and when the change is refused.
         /// </summary>
         private bool CloseCurrentScene;
+        /// <summary>
+        /// When set, StartStateChange destroys every active state, top-down, before handling the
+        /// new state, so it is always instantiated anew; it is cleared after every state change
+        /// and when the change is refused.
+        /// </summary>
+        private bool CloseAllScenes;
         private bool FirstStateChangeDone = false;
 
         protected override string Tag { get { return "XGGameStateManager"; } }
@@ -147,22 +153,29 @@
         {
             // Raised before the change so StartStateChange removes the current top state even when
             // newState is a Stack overlay. The call goes straight to base.ChangeState, so a null
-            // newState is not replaced with the parent state here.
+            // newState is not replaced with the parent state here. A refused change lowers the
+            // flag again, so it cannot leak into a later, unrelated change.
             CloseCurrentScene = true;
-            return base.ChangeState(newState, data);
+            if (!base.ChangeState(newState, data))
+            {
+                CloseCurrentScene = false;
+                return false;
+            }
+            return true;
         }
 
         public bool CloseAllAndChangeState(BaseGameState newState, object data)
         {
-            // Every active state is destroyed top-down before the change, so StartStateChange
-            // finds an empty stack and instantiates newState anew.
-            for (int i = ActiveStates.Count - 1 ; i >= 0 ; --i)
-            {
-                SceneControllerManager.DestroyState(ActiveStates[i]);
-                ActiveStates.RemoveAt(i);
-            }
-            
-            return base.ChangeState(newState, data);
+            // Every active state is destroyed top-down when the change starts, so StartStateChange
+            // instantiates newState anew. Nothing is destroyed if the change is refused, so the
+            // stack and the current state stay in step.
+            CloseAllScenes = true;
+            if (!base.ChangeState(newState, data))
+            {
+                CloseAllScenes = false;
+                return false;
+            }
+            return true;
         }
 
         protected override bool ChangeState(BaseGameState newState, object data)
@@ -182,6 +195,18 @@
             // Only change state if the previous state is going to be destroyed or we are showing an overlay
             // the NextState can also be null only when an overlay state is destroyed
             InclusiveCurrentState = NextState;
+
+            // A close-all request empties the stack top-down first, so the target is never found
+            // on it and is always instantiated anew, even when it is the current state.
+            bool closeAll = CloseAllScenes;
+            if (closeAll)
+            {
+                for (int i = ActiveStates.Count - 1 ; i >= 0 ; --i)
+                {
+                    SceneControllerManager.DestroyState(ActiveStates[i]);
+                    ActiveStates.RemoveAt(i);
+                }
+            }
 
             // Whether the target is already on the stack decides both how far the close loop goes
             // and whether the target must be instantiated.
@@ -223,12 +248,14 @@
                     }
                 }
             }
-            // Reset here as well, since the close block may be skipped, so the flag never outlives
+            // Reset here as well, since the close block may be skipped, so neither flag outlives
             // one change.
             CloseCurrentScene = false;
+            CloseAllScenes = false;
             // A target that differs from the current state but is already on the stack is not
-            // reloaded; it only goes through OnStateChanged.
-            if (CurrentState == null || CurrentState != NextState)
+            // reloaded; it only goes through OnStateChanged. After a close-all the current state
+            // is reloaded too, since it was destroyed above.
+            if (closeAll || CurrentState == null || CurrentState != NextState)
             {
                 if (!containsNext)
                 {
